The news ticker nags about uncollected funds. As long as a city has a payday waiting, it is announced again every time the location check comes round to it, which can be little more than twenty seconds after the last message. The same line keeps taking the ticker from other news. Announce a waiting payday as soon as it is noticed, then remind the player about that city only every two minutes while the money stays uncollected. Once the ticker has noticed that the payday is gone, the next one should be announced promptly again. Wording and click target stay as they are.

The funds check in CheckLocation has three conditions: the location is not infected, it is a protection mission, and its payday is ready. When all three hold, the message is shown. Nothing remembers that it was shown before, and the comment in the block says so: there is no reported list, so a ready payday is announced on every check that gets that far. An uncollected payday is not news after the first time, yet it is treated as news on each visit.

What makes this noticeable is the pacing. TIME_BETWEEN_LOCATION_MESSAGES is 20 seconds, counted from the last message of any kind, and CheckLocation moves on one location per call. So once the quiet period is over, the rotation soon lands on the same city and the funds line wins again. Each time it does, it restarts the quiet period, and any other location with something to say has to wait for another turn. A player who leaves the money for a while sees little else.

The class already has an announce-once idea in its lists of reported locations, and the obvious move is another list for funds. I decide against it. Funds are something the player has to act on, and a single mention on a ticker that soon disappears is easy to miss. With a plain list, a missed message would never return until that payday had gone. A reminder on a longer interval keeps the useful part of the present behaviour and drops the nagging. It needs a time per location, so I use a dictionary from GlobeLocationData to the time of the last announcement.

Raising the 20 second constant is the other tempting route, but it covers all location and soldier checks, so it would slow urgent news down along with the funds line. The new interval belongs to funds alone, at 120 seconds. I put the decision in a small method, IsFundsReminderDue, which holds the three conditions and the timing together, so the check in CheckLocation becomes one call and the text and location passed to ShowTickerText stay put.

Take a city whose payday is first noticed at t=100. Today it is announced then, and if the rotation reaches it at t=121 it is announced again, and so on for as long as the money waits. With the interval, the visit at t=100 finds no entry, records 100 and announces. At t=121 the difference is 21, which is below 120, so the method returns false and the ticker is left free. A visit at t=219 is still refused, and one at t=220 gives exactly 120, which is no longer below the limit, so the reminder appears and the stored time becomes 220.

The record also has to be forgotten. When any of the three conditions fails, the method removes the location's entry. If a visit at t=130 finds the payday collected and a new one is ready at t=190, the next visit announces it at once instead of waiting for t=220. The limit of this is that the clearing depends on a check actually seeing the gap. If funds are collected and become ready again between two visits, the old time still counts and the new payday waits out the rest of the two minutes. I accept that, since the delay is bounded by the interval.

The times live on the widget, so a newly created widget starts with none and announces on first sight. The dictionary relies on the same location object coming back on each visit. That is probably so, since the reported lists depend on it too, but it is worth checking. Other widgets push their own messages through ShowTickerText and QueueTickerText. Those calls keep their form and are not subject to the new interval.

A test should pin down that the first sighting announces, that a second visit inside 120 seconds does not, that a visit at 120 seconds or later does, and that a visit which finds the payday gone lets the next one through immediately. It should also cover two cities with funds at once, because the interval is kept per city and one must not silence the other.

@@ -28,6 +28,12 @@
     /// </summary>
     const float TIME_BETWEEN_LOCATION_MESSAGES = 20.0f;
 
+    /// <summary>
+    /// While a location's funds stay uncollected, they are announced again only after this many
+    /// seconds.
+    /// </summary>
+    const float TIME_BETWEEN_FUNDS_REMINDERS = 120.0f;
+
     bool m_isEnabled = true;
 
     /// <summary>
@@ -83,6 +89,12 @@
     List<GlobeLocationData> m_civiliansEvacuatingReported = new List<GlobeLocationData>(16);
     List<GlobeLocationData> m_civiliansKilledReported = new List<GlobeLocationData>(16);
     List<GlobeLocationData> m_civiliansTrappedReported = new List<GlobeLocationData>(16);
+
+    /// <summary>
+    /// Time.time of the last funds message for each location whose payday is still waiting; an
+    /// entry is dropped when a check finds no funds to collect.
+    /// </summary>
+    Dictionary<GlobeLocationData, float> m_fundsReminderTimes = new Dictionary<GlobeLocationData, float>();
 
     /// <summary>
     /// Messages waiting for RoundRobinUpdate; each is shown only after the current one has been up
@@ -315,6 +327,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the location has funds to collect and they should be announced now: on
+    /// first sight, then every TIME_BETWEEN_FUNDS_REMINDERS. Returning true records the time.
+    /// </summary>
+    bool IsFundsReminderDue(GlobeLocationData location)
+    {
+        if (location.IsInfected() ||
+            !location.IsProtectionMission() ||
+            !location.IsPaydayReady())
+        {
+            // Forgetting the old time lets the next payday be announced at once.
+            m_fundsReminderTimes.Remove(location);
+            return false;
+        }
+
+        float lastReminderTime;
+        if (m_fundsReminderTimes.TryGetValue(location, out lastReminderTime) &&
+            Time.time - lastReminderTime < TIME_BETWEEN_FUNDS_REMINDERS)
+        {
+            return false;
+        }
+
+        m_fundsReminderTimes[location] = Time.time;
+        return true;
     }
 
     bool CheckLocation()
@@ -436,12 +474,10 @@
         }
 
         // Funds to collect
-        if (!location.IsInfected() &&
-            location.IsProtectionMission() &&
-            location.IsPaydayReady())
-        {
-            // Funds messages have no reported list, so a ready payday is announced each time a
-            // check reaches this location without an earlier return.
+        if (IsFundsReminderDue(location))
+        {
+            // Unlike the announce-once conditions above, waiting funds are repeated, but only at
+            // the reminder interval.
             if (BuildSettings.UseLocalisedStrings())
             {
                 ShowTickerText(string.Format(Localization.Get("TEXT_City_Funds_To_Collect"), location.GetLocationName()), location);
